When code assigns SamplesForDesigner, Filter or Value on a category axis that lacks that setting, the assignment is silently dropped. The caller cannot tell a stored filter from a discarded one, so a mistake only shows up later as a chart with the wrong data.

Please add an opt-in boolean property, RejectUnsupportedSettings, to the category axis base class. When it is on, assigning one of these three settings to an axis without it should raise the existing unknown-property error. It should be off by default, so code that relies on the lenient behaviour keeps working. Reading stays as it is.

The setters for SamplesForDesigner, Filter and Value all have the same shape. Each calls SetProperty with its own key inside a try and catches LL_UnknownProperty_Exception with an empty body. The comment on SamplesForDesigner states the consequence openly: the set does nothing on axes that lack the key. That leniency is deliberate, because this base class serves more than one kind of axis; PropertyCategoryAxis and PropertyCategoryAxisYRadar both derive from it, and they probably do not all carry the same keys.

The weakness is that the information is thrown away at the only point where it exists. SetProperty knows that the key is unknown and says so, and the setter discards it. Someone who builds a chart in code writes a filter, gets no complaint, and has nothing to check apart from reading the property back and guessing what the result means. For Filter and Value this matters more than for designer samples, since they presumably decide what data the chart shows.

Take an axis without the Filter key and the assignment Filter = "Year > 2000". Under the present lines SetProperty raises LL_UnknownProperty_Exception, the empty catch absorbs it, and the assignment returns as though it had worked. With the new option left at false, exactly the same happens. With the option set to true beforehand, the same assignment lets that exception out to the caller. On an axis that does have the key, SetProperty does not raise this exception, the catch is never entered, and the option makes no difference.

I do not want to simply remove the guards. Generic code that fills in every setting regardless of the axis kind works today precisely because of them, and it would start failing. An opt-in boolean keeps that code intact, because an auto-property of type bool starts at false and false reproduces the swallowing. Recording the names of dropped settings in a list would be another route, but the caller would then have to remember to inspect it after each assignment, which is the same silent failure one step removed. An exception at the faulty line is more direct, and the library already has the right one.

The decision belongs in one place. If each of the three setters tested the option inside its own catch, the same branch would be written three times and could drift apart. A private helper that takes the key and the value, tries the set, and decides in the catch whether to rethrow lets each setter shrink to one line. The keys passed in are the same strings as before. The catch still names only LL_UnknownProperty_Exception, so any other failure from SetProperty reaches the caller with the option on or off, as it does now.

When the option is on, the helper uses a bare throw instead of wrapping the error in something new. The caller then receives the very exception that SetProperty produced, with its type and message untouched, and a handler already written for LL_UnknownProperty_Exception elsewhere works here too. It also means there is no new exception type to document. I avoid an exception filter, because a plain test in the catch body does the job without asking for a newer language version.

The option lives on the axis object and not in the report. It describes how the calling code wants to be treated, so it has no business among the stored properties, and nothing is written through SetProperty for it. The consequence is that a second object wrapping the same axis starts at false again, including one made through the constructor that takes a DomItem. That could surprise someone who turns the option on and then fetches the axis anew, so the documentation of the property should say it outright. Order matters too: an assignment made before the option is turned on is still dropped quietly.

Reading is left alone. The getters pass false as the second argument to GetProperty, which probably asks it to tolerate a missing key. Making reads strict as well would turn a harmless inspection of an axis into an error, and the gap is about lost writes.

Several comments need attention. The one on SamplesForDesigner says the error is swallowed without qualification, and the one on Filter says that Filter and Value tolerate being missing; both become conditional. The comment on RoundLimits calls it the only setter in the class with no guard. I would sooner have it describe its own behaviour: RoundLimits calls SetProperty directly, so an unknown-property error always gets out, whatever the option says. The class documentation is also a good spot to mention that these three settings are not present on every axis.

A test should use an axis that lacks one of the keys and pin both sides for each of the three settings: with the default, the assignment returns normally; with the option on, it raises LL_UnknownProperty_Exception. A further case on an axis that has the keys should check that a value assigned with the option on reads back. It is also worth pinning that a new axis object reports false, since compatibility for existing callers rests on that default.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The abstract base class of the category axis settings.
     /// </summary>
+    /// <remarks>
+    /// Not every kind of axis has SamplesForDesigner, Filter and Value. Assigning one that is
+    /// missing is ignored unless <see cref="RejectUnsupportedSettings"/> is on.
+    /// </remarks>
     public abstract class PropertyCategoryAxisBase : DomItem
     {
         /// <summary>
@@ -10,6 +14,17 @@
         /// </summary>
         internal PropertyCategoryAxisBase() { }
         internal PropertyCategoryAxisBase(DomItem item) : base(item) { }
+
+        /// <summary>
+        /// Gets or sets whether assigning a setting that this axis does not have raises the
+        /// unknown-property error instead of being ignored. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="SamplesForDesigner"/>, <see cref="Filter"/> and
+        /// <see cref="Value"/>. The option belongs to this object only: it is not stored in the
+        /// report, and another object for the same axis starts with false again.
+        /// </remarks>
+        public bool RejectUnsupportedSettings { get; set; }
 
         /// <summary>
         /// Gets the coordinate label.
@@ -32,14 +47,10 @@
         /// </summary>
         public string SamplesForDesigner
         {
-            // An unknown-property error is swallowed, so the set does nothing on axes that lack
-            // this key.
+            // On axes that lack this key the set does nothing, unless RejectUnsupportedSettings
+            // is on.
             get { return this.GetProperty("SamplesForDesigner", false); }
-            set
-            {
-                try { this.SetProperty("SamplesForDesigner", value); }
-                catch (LL_UnknownProperty_Exception) { }
-            }
+            set { this.SetOptionalProperty("SamplesForDesigner", value); }
         }
 
         /// <summary>
@@ -56,14 +67,10 @@
         /// </summary>
         public string Filter
         {
-            // Filter and Value tolerate being missing here, whereas the pie axis class exposes
-            // them without that guard.
+            // Filter and Value may be missing here: setting them is then ignored, or refused when
+            // RejectUnsupportedSettings is on. The pie axis class exposes them without that guard.
             get { return this.GetProperty("Filter", false); }
-            set
-            {
-                try { this.SetProperty("Filter", value); }
-                catch (LL_UnknownProperty_Exception) { }
-            }
+            set { this.SetOptionalProperty("Filter", value); }
         }
 
         /// <summary>
@@ -72,11 +79,7 @@
         public string Value
         {
             get { return this.GetProperty("Value", false); }
-            set
-            {
-                try { this.SetProperty("Value", value); }
-                catch (LL_UnknownProperty_Exception) { }
-            }
+            set { this.SetOptionalProperty("Value", value); }
         }
 
         /// <summary>
@@ -84,9 +87,24 @@
         /// </summary>
         public string RoundLimits
         {
-            // RoundLimits is the only setter in this class with no guard.
+            // RoundLimits has no guard: an unknown-property error always reaches the caller,
+            // whatever RejectUnsupportedSettings says.
             get { return this.GetProperty("RoundLimits", true); }
             set { this.SetProperty("RoundLimits", value); }
         }
+
+        /// <summary>
+        /// Sets a property that some kinds of axis lack. A missing key is ignored, or reported
+        /// to the caller when <see cref="RejectUnsupportedSettings"/> is on.
+        /// </summary>
+        private void SetOptionalProperty(string name, string value)
+        {
+            try { this.SetProperty(name, value); }
+            catch (LL_UnknownProperty_Exception)
+            {
+                if (this.RejectUnsupportedSettings)
+                    throw;
+            }
+        }
     }
 }
